Callers can only read program lines as one fixed set of five tasks and must know which array slot belongs to which task. Let them ask for the current program line of the tasks they choose, in their order, while the existing property keeps its result.

ProgramPosition always builds an array of exactly five elements: the library task first, then T01 to T04. The task list is written into the getter, so a caller who cares about one task still reads all five and has to remember the slot. Any other task the controller has is out of reach here, short of going through BasePacket. Yet the lookup underneath, basePacket.Tasks indexed by a TaskId, is already general; only this wrapper narrows it.

I want a method, GetProgramPositions, that takes the wanted tasks and returns one FilePoint for each. A params array covers both a single task and several, and it keeps the array shape that ProgramPosition already gives. Adding more tasks to the property would be simpler, but it would change the length existing callers receive and still leave them counting slots. I let the property call the new method with its five tasks, so the lookup lives in one place and the comment about the fixed order stays true.

Take a caller interested in T02. At present it reads ProgramPosition and picks element 2. With the method, GetProgramPositions(TaskId.T02) gives a one-element array holding that same line. Asking for T03 and then TLibrary gives two elements in that order, where the property has them at 3 and 0. No arguments gives an empty array, and a repeated task simply appears twice. I add no special handling for a task the packet does not hold: whatever the Tasks lookup does with it reaches the caller, just as it does for the five fixed ones.

The header comment speaks of five tasks and names ProgramPosition as the direct reader of the base packet, so it needs to cover chosen tasks too. The poller and Retrieve only construct the wrapper, so they are unaffected. A test should pin that ProgramPosition still has five elements in its documented order, and that the method follows the order of its arguments.

@@ -1,8 +1,9 @@
 /*
  * Wraps a controller diagnostics snapshot so callers can index axes by number or name, read the
- * current program line of five tasks, and turn status and fault values into text. The constructor
- * copies the base packet's axis packets into a list. The numeric indexer and Count read that copy,
- * while the name indexer and ProgramPosition read the base packet directly.
+ * current program line of five fixed tasks or of chosen ones, and turn status and fault values into
+ * text. The constructor copies the base packet's axis packets into a list. The numeric indexer and
+ * Count read that copy, while the name indexer and the program positions read the base packet
+ * directly.
  */
 using System;
 using System.Collections.Generic;
@@ -69,15 +70,20 @@
             {
                 // Fixed order: element 0 is the library task, and elements 1 to 4 are tasks T01 to
                 // T04.
-                return new FilePoint[]
-                {
-                    basePacket.Tasks[TaskId.TLibrary].ProgramLine,
-                    basePacket.Tasks[TaskId.T01].ProgramLine,
-                    basePacket.Tasks[TaskId.T02].ProgramLine,
-                    basePacket.Tasks[TaskId.T03].ProgramLine,
-                    basePacket.Tasks[TaskId.T04].ProgramLine
-                };
+                return GetProgramPositions(
+                    TaskId.TLibrary, TaskId.T01, TaskId.T02, TaskId.T03, TaskId.T04);
             }
+        }
+
+        // The result has one element per given task, in the order the tasks are given.
+        public FilePoint[] GetProgramPositions(params TaskId[] tasks)
+        {
+            FilePoint[] positions = new FilePoint[tasks.Length];
+            for (int i = 0; i < tasks.Length; i++)
+            {
+                positions[i] = basePacket.Tasks[tasks[i]].ProgramLine;
+            }
+            return positions;
         }
 
         public string GetDriveStatusString(DriveStatus status)
